The search dialog tests leave several behaviours unchecked. Sorting is tried only on the alias column, and only the order of that column is compared, so a sorter that moved cells without their rows would pass. Nothing checks that OK after a sort chooses the row as shown. The configuration test covers only OK, never leaving without it. The language test never switches back to English. The low-level test checks only out-of-range indices and never what a valid index returns. These cases should be covered so that regressions in them fail the run.

The language test opens `MainForm`, clicks the third item under the first menu and compares two texts against the expected translation. It does not fix the locale it starts from, so the texts it opens with depend on test order. It also never goes back. A menu that switches to a locale but cannot return to English would pass. I want the test to set `en_US` itself and record the opening texts of the menu and of `btn_CommunicationInterfaceSetting`. After switching, it should check that those texts really changed. Then it should choose English and check that the recorded texts are back.

To find the English menu item I rely on the existing comment: the items follow the declaration order of `LocaleVersion`. `Array.IndexOf(Enum.GetValues(typeof(LocaleVersion)), LocaleVersion.en_US)` gives that position. `Enum.GetValues` orders by value, which matches declaration order when the members are numbered by default, as is probably the case here. Boxed enum values compare with `Equals`, so `IndexOf` finds the member. Setting the locale at the start also means that resetting it in `Dispose` only tidies up afterwards; the test no longer depends on it.

In `SearchListsTheModulesAndColumnClicksSortThem`, the sort checks only compare column 1. If the sorter reordered that column's subitems but left IP, MAC and DHCP where they were, both asserts would still hold, and the OK button would then report the wrong address. The test already knows the whole first row, so I want to snapshot every row as a single string before the first click and compare whole rows afterwards.

Take the descending click as the example. Today the test sees "Pump", "N/A", "boiler" in column 1 and stops. With the new check, the rows must be the third, second and first rows that the search listed. So the row starting "MOD-C300 Pump 192.168.1.12" comes first and the row with "00:D0:C9:00:00:01" comes last. The ascending click happens to give the original order, because the aliases were listed as boiler, N/A, Pump. That check is still worth having, because it fails if the first click shuffles anything.

To support this I want small helpers next to `Column`. One, `Row`, gives the first seven cells of an item; this is what the existing first assert builds inline, and that assert can use it. Another, `Rows`, joins each row into one string so that whole lists compare as plain string arrays rather than nested sequences. A third, `ClickColumn`, wraps the reflection call to the protected `OnColumnClick`. The current test fetches that `MethodInfo` inline. Sharing it avoids repeating the lookup in each new test, and its comment carries over unchanged.

Sorting on the other columns is not tried at all. I want a theory over columns 0, 2 and 5: module type, IP and MAC. Each case opens a fresh dialog, so the sorter's memory of the last column clicked cannot affect the direction of the first click. I can't hard-code the expected order, because only two of the three rows are fully known. The second row's module type, IP and MAC are never stated. So the theory checks properties instead. After one click the column must equal its own values ordered with `StringComparer.OrdinalIgnoreCase`, the comparison the existing comment describes. The set of whole rows must equal the set before the click. After a second click the column must be the reverse of the ascending one.

Reversing the value sequence holds even with ties, so the theory never depends on how equal keys fall. I leave out the subnet and gateway columns anyway, since both known rows show the same value there and they say little about order. I assume the IP column uses the same text comparison. For addresses like 192.168.1.10 and 192.168.1.12 a numeric comparison would agree anyway. If the unknown second row has a shorter last octet, this case is where a numeric sorter would show itself, which I would want to know.

Selection after sorting is a separate risk. If `btn_OK` reads the chosen module by its original search index instead of the list item, it works until someone sorts. The new test opens the dialog, clicks the alias column twice so Pump moves to the top, selects `Items[0]` and presses OK. It then expects `SelectName` to be "MOD-C300" and `SelectIP` to be "192.168.1.12", the values the main-form test gets from the third row. Without the sort, `Items[0]` would be MOD-A100 at 192.168.1.10, so the assertion truly tells the two readings apart. Like the cancel test, it doesn't call `Close` after the button, because what the button does to a modeless dialog is up to the button.

The configuration test reads six text boxes and the DHCP check box in one inline `string.Join`. I want the same reading in a second test, so it moves into a `ReadConfigDialog` helper. The existing test keeps its expected string exactly as it is.

The new configuration test covers the other path. It selects the first row, whose expected reading follows from the listed row: "MOD-A100 00:D0:C9:00:00:01 boiler 192.168.1.10 255.255.255.0 192.168.1.1 False". It types a new IP and then closes the `ConfigServerDialog` through `BeginInvoke` instead of pressing OK. That way the timer tick returns first, the same reason the existing test defers its OK click. Afterwards the list must still show 192.168.1.10 for that row. This checks both that the first module's DHCP "OFF" reaches the dialog as an unchecked box and that an unconfirmed change is not applied.

The low-level test calls `USearch_GetModuleInfo` only with 0 and 4 and checks for a negative result. It passes one `StringBuilder` for all six outputs, which is fine when nothing is written. For valid indices I want six separate builders, each with a capacity of 64. A default builder starts at 16 characters, and a MAC such as "00:D0:C9:00:00:03" is 17 characters; if the call marshals into a native buffer, that could cut the MAC short.

I don't know the order of the six fields, so the test only checks that the returned texts contain the expected values. Index 3 should hold "MOD-C300", "Pump", "192.168.1.12" and "00:D0:C9:00:00:03", and return 1 for DHCP. Index 1 should hold "MOD-A100" and "192.168.1.10", and return 0 for DHCP. This assumes that indices follow the order in which the dialog lists modules, which is probably how the dialog fills its list. These calls go before the stand-in is stopped, so the later `USearch_SetModuleInfo` check keeps its meaning.

No existing assert is dropped or relaxed. The main-form test and the status-line test keep their steps, and the expected configuration string for the third module stays as it is. The constructor and `Dispose` still give each new test its own stand-in and a fresh socket. The only shared state the new tests add is the locale, which `Dispose` already restores.

@@ -76,6 +76,33 @@
             return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[column].Text).ToArray();
         }
 
+        // The first seven columns: module, alias, IP, subnet mask, gateway, MAC and DHCP.
+        static string[] Row(ListViewItem item)
+        {
+            return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Take(7).Select(s => s.Text).ToArray();
+        }
+
+        // Each row joined into one string, so whole lists compare as plain string arrays.
+        static string[] Rows(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(item => string.Join(" ", Row(item))).ToArray();
+        }
+
+        // OnColumnClick is protected; invoking it raises ColumnClick as a header click would.
+        static void ClickColumn(ListView list, int column)
+        {
+            typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                            .Invoke(list, new object[] { new ColumnClickEventArgs(column) });
+        }
+
+        // The configuration dialog's fields in one line, with the DHCP box's state last.
+        static string ReadConfigDialog(Form form)
+        {
+            return string.Join(" ", new[] { "textBox_ModuleType", "textBox_MacAddress", "textBox_Alias", "textBox_IPAddress",
+                                            "textBox_SubnetMask", "textBox_Gateway" }.Select(name => Find<TextBox>(form, name).Text))
+                   + " " + Find<CheckBox>(form, "checkBox_Dhcp").Checked;
+        }
+
         // Acts on every open form while a modal dialog holds the test's thread.
         static System.Windows.Forms.Timer Drive(Action<Form> act)
         {
@@ -91,14 +118,25 @@
         [Fact]
         public void MainFormLanguageMenuChangesItsTexts()
         {
+            // The form must open in English, whatever locale an earlier test left behind.
+            new TextHelper().Localization = LocaleVersion.en_US;
             MainForm mainForm = new MainForm();
             mainForm.Show();
             ToolStripMenuItem languages = (ToolStripMenuItem)mainForm.MainMenuStrip.Items[0];
+            Button communication = Find<Button>(mainForm, "btn_CommunicationInterfaceSetting");
+            string englishLanguages = languages.Text;
+            string englishCommunication = communication.Text;
             // Clicks the third LocaleVersion member in declaration order, and the asserts expect
             // that locale's texts.
             languages.DropDownItems[2].PerformClick();
             Assert.Equal("语言", languages.Text);
-            Assert.Equal("通讯接口设置", Find<Button>(mainForm, "btn_CommunicationInterfaceSetting").Text);
+            Assert.Equal("通讯接口设置", communication.Text);
+            Assert.NotEqual(englishLanguages, languages.Text);
+            // The menu lists the locales in declaration order, so en_US's place among the
+            // LocaleVersion values is its item; choosing it must bring back the opening texts.
+            languages.DropDownItems[Array.IndexOf(Enum.GetValues(typeof(LocaleVersion)), LocaleVersion.en_US)].PerformClick();
+            Assert.Equal(englishLanguages, languages.Text);
+            Assert.Equal(englishCommunication, communication.Text);
             mainForm.Close();
         }
 
@@ -121,19 +159,43 @@
             Assert.False(changedElsewhere);
             ListView list = Find<ListView>(dialog, "listView_udp");
             Assert.Equal(new[] { "MOD-A100", "boiler", "192.168.1.10", "255.255.255.0", "192.168.1.1", "00:D0:C9:00:00:01", "OFF" },
-                         list.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Take(7).Select(s => s.Text));
+                         Row(list.Items[0]));
             // Checks the second module's alias and the third module's DHCP state as the list shows
             // them.
             Assert.Equal(new[] { "N/A", "ON" }, new[] { list.Items[1].SubItems[1].Text, list.Items[2].SubItems[6].Text });
-
-            // OnColumnClick is protected; invoking it raises ColumnClick as a header click would.
-            MethodInfo onColumnClick = typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance);
-            onColumnClick.Invoke(list, new object[] { new ColumnClickEventArgs(1) });
+            string[] found = Rows(list);
+
+            ClickColumn(list, 1);
             // An ordinal ignore-case comparison compares BOILER, N/A and PUMP, and B < N < P; a
             // second click on the same column reverses the order.
             Assert.Equal(new[] { "boiler", "N/A", "Pump" }, Column(list, 1));
-            onColumnClick.Invoke(list, new object[] { new ColumnClickEventArgs(1) });
+            // Whole rows move with their alias, so every cell stays beside the module it belongs to.
+            Assert.Equal(new[] { found[0], found[1], found[2] }, Rows(list));
+            ClickColumn(list, 1);
             Assert.Equal(new[] { "Pump", "N/A", "boiler" }, Column(list, 1));
+            Assert.Equal(new[] { found[2], found[1], found[0] }, Rows(list));
+            dialog.Close();
+        }
+
+        // Module type, IP and MAC sort with the same comparison as the alias. Each case opens a
+        // fresh dialog, so the first click on the column always sorts ascending.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ColumnClicksSortOtherColumnsByWholeRows(int column)
+        {
+            UdpSearchDialog dialog = OpenSearchDialog();
+            ListView list = Find<ListView>(dialog, "listView_udp");
+            string[] found = Rows(list);
+
+            ClickColumn(list, column);
+            string[] ascending = Column(list, column);
+            Assert.Equal(ascending.OrderBy(text => text, StringComparer.OrdinalIgnoreCase), ascending);
+            // The same rows are listed, only reordered, so no cell left its row.
+            Assert.Equal(found.OrderBy(row => row, StringComparer.Ordinal), Rows(list).OrderBy(row => row, StringComparer.Ordinal));
+            ClickColumn(list, column);
+            Assert.Equal(ascending.Reverse(), Column(list, column));
             dialog.Close();
         }
 
@@ -161,6 +223,21 @@
         }
 
         [Fact]
+        public void OkAfterSortingChoosesTheRowAsShown()
+        {
+            UdpSearchDialog dialog = OpenSearchDialog();
+            ListView list = Find<ListView>(dialog, "listView_udp");
+            // Two clicks on the alias column put Pump first, although the search listed it third.
+            ClickColumn(list, 1);
+            ClickColumn(list, 1);
+            list.Items[0].Selected = true;
+            Find<Button>(dialog, "btn_OK").PerformClick();
+            // OK must read the selected row as the list shows it, not by the order of the search.
+            Assert.Equal("MOD-C300", dialog.SelectName);
+            Assert.Equal("192.168.1.12", dialog.SelectIP);
+        }
+
+        [Fact]
         public void CancelOrClosingChoosesNothingAndEndsTheSearch()
         {
             UdpSearchDialog closed = new UdpSearchDialog();
@@ -211,9 +288,7 @@
                 // first tick.
                 if (form is ConfigServerDialog && shown == null)
                 {
-                    shown = string.Join(" ", new[] { "textBox_ModuleType", "textBox_MacAddress", "textBox_Alias", "textBox_IPAddress",
-                                                     "textBox_SubnetMask", "textBox_Gateway" }.Select(name => Find<TextBox>(form, name).Text))
-                            + " " + Find<CheckBox>(form, "checkBox_Dhcp").Checked;
+                    shown = ReadConfigDialog(form);
                     Find<TextBox>(form, "textBox_IPAddress").Text = "192.168.1.50";
                     // Clicked after this tick, so that the next ticks close its message box.
                     form.BeginInvoke(new MethodInvoker(Find<Button>(form, "btn_OK").PerformClick));
@@ -233,6 +308,36 @@
         }
 
         [Fact]
+        public void ClosingTheConfigurationWithoutOkKeepsTheModule()
+        {
+            UdpSearchDialog dialog = OpenSearchDialog();
+            ListView list = Find<ListView>(dialog, "listView_udp");
+            list.Items[0].Selected = true;
+            string shown = null;
+            System.Windows.Forms.Timer timer = Drive(form =>
+            {
+                // The shown check makes the test read the configuration dialog only once, on its
+                // first tick.
+                if (form is ConfigServerDialog && shown == null)
+                {
+                    shown = ReadConfigDialog(form);
+                    // A changed but unconfirmed IP must reach neither the module nor the list.
+                    Find<TextBox>(form, "textBox_IPAddress").Text = "192.168.1.50";
+                    // Closed after this tick, as the window's close box would close it.
+                    form.BeginInvoke(new MethodInvoker(form.Close));
+                }
+            });
+            // Opens the configuration dialog for the selected first module and blocks until it
+            // closes.
+            Find<Button>(dialog, "btn_configuration").PerformClick();
+            timer.Stop();
+            // The first module's DHCP is OFF in the list, so its box must be unchecked.
+            Assert.Equal("MOD-A100 00:D0:C9:00:00:01 boiler 192.168.1.10 255.255.255.0 192.168.1.1 False", shown);
+            Assert.Equal("192.168.1.10", list.Items[0].SubItems[2].Text);
+            dialog.Close();
+        }
+
+        [Fact]
         public void UdpHelperRefusesAnUnknownIndexAndGetsNoAnswerWithoutTheModule()
         {
             Assert.Equal(0, UdpHelper.USearch_Init(54321));
@@ -248,6 +353,23 @@
             Assert.True(UdpHelper.USearch_GetModuleInfo(0, text, text, text, text, text, text, ref dhcp) < 0);
             Assert.True(UdpHelper.USearch_GetModuleInfo(4, text, text, text, text, text, text, ref dhcp) < 0);
 
+            // Valid indices answer in the order the dialog lists the modules. Separate builders
+            // with room for a whole MAC keep one field from overwriting or cutting another.
+            System.Text.StringBuilder[] fields = Enumerable.Range(0, 6).Select(i => new System.Text.StringBuilder(64)).ToArray();
+            Assert.True(UdpHelper.USearch_GetModuleInfo(3, fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], ref dhcp) >= 0);
+            string[] third = fields.Select(field => field.ToString()).ToArray();
+            Assert.Contains("MOD-C300", third);
+            Assert.Contains("Pump", third);
+            Assert.Contains("192.168.1.12", third);
+            Assert.Contains("00:D0:C9:00:00:03", third);
+            Assert.Equal(1, dhcp);
+            fields = Enumerable.Range(0, 6).Select(i => new System.Text.StringBuilder(64)).ToArray();
+            Assert.True(UdpHelper.USearch_GetModuleInfo(1, fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], ref dhcp) >= 0);
+            string[] first = fields.Select(field => field.ToString()).ToArray();
+            Assert.Contains("MOD-A100", first);
+            Assert.Contains("192.168.1.10", first);
+            Assert.Equal(0, dhcp);
+
             standIn.Stop();
             Assert.True(UdpHelper.USearch_SetModuleInfo(1, "", "192.168.1.60", "255.255.255.0", "192.168.1.1", 0) < 0);
         }
